Each avatar type can be given its own switch effect prefab, but the avatar's side of the effect runs on fixed timings: when it starts to shrink, how long the shrink takes, and when it comes back. A shorter or longer effect therefore falls out of step with the avatar inside it. Let designers tune these three timings per avatar in the inspector. A shrink time of zero should make the avatar vanish at once, and the light flash should keep pace with the shrink. Avatars that nobody retunes must look exactly as they do today.

The switch effect prefab is already an inspector field, so each avatar type can carry a different particle effect. The code that moves the avatar inside that effect does not adapt. StartSwitchFX waits a literal 0.3 seconds and shrinks offsetBase over a literal 0.5, and WaitForSwitchFX holds until the particle's time passes a literal 2.8. Those numbers presumably suit one particular effect, and any other prefab inherits them whether they fit or not.

A concrete case shows the mismatch. Take an effect that lasts 1.5 seconds and has its burst at 1.0. Today the avatar starts shrinking at about 0.3 and finishes at about 0.8. The particle's time never gets past 2.8, so the wait ends only when the object is destroyed at its duration of 1.5, half a second after the burst. With a reveal time of 1.0 on that avatar, the wait ends just past 1.0 and the avatar grows back with the burst, provided the work between the two phases is done by then.

I put the three values next to fxSwitchPrefab as public fields, because they describe that prefab and are tuned together with it. Reading everything from the particle system's duration is tempting, since the code already uses it for the Destroy call. However, duration says nothing about where the visual peak lies, and deriving timings from it would shift every existing avatar. Parameters on StartSwitchFX are no better: the local avatar also starts that coroutine itself, and it should pick up the tuned values without any change there.

The defaults are 0.3, 0.5 and 2.8, the same literals as now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing avatars should load with today's timing and need no resaving.

The additive light needs some thought. It currently fades from black to white over its own 0.2 seconds, separately from the shrink. If I left that alone and someone set the shrink to 0.1, the light would get only about halfway to white before the phase ended. So I tie it to the shrink's progress and let it reach white at 40 percent, which is 0.2 out of 0.5. At a tempTimer of 0.1 with the defaults, the scale factor is 0.2 and the light factor is 0.5, both before and after. With a shrink of 1.0 second, a tempTimer of 0.25 gives 0.25 for the scale and 0.625 for the light, where the present lines give 0.5 and full white.

Zero is a natural thing for a designer to enter, and it cannot go straight into the division. The loop condition still holds on the first pass, since zero is not greater than zero, so 0 / 0 would feed NaN into localScale. Treating a zero duration as already complete gives a single pass at full progress: the scale goes to 0.01 and the light to white. The inspector ranges keep negative values out. A zero delay simply makes the wait as short as WaitForSeconds allows.

The reveal time has a ceiling worth stating in its comment. The effect is destroyed after its duration, so a reveal time beyond that has no further effect, and the avatar returns when the particles go. I leave the grow-back alone: it runs for one second after the wait, and nothing in this need depends on its length. The shrink lerp also still starts from the current scale every frame, so its curve depends on frame rate as it does now, and a longer duration adds more of those steps rather than simply stretching that same curve.

The summaries on both coroutines and on the particle field quote the fixed seconds, so they have to refer to the settings instead. A test should pin the defaults, check the light and scale factors at a tempTimer of 0.1, confirm that a zero duration leaves offsetBase at a finite 0.01 scale, and confirm that a lowered reveal time ends the wait while the particle still exists.

@@ -62,8 +62,24 @@
     public GameObject fxSwitchPrefab;
 
     /// <summary>
+    /// Seconds between spawning the switch effect and the avatar starting to shrink.
+    /// </summary>
+    [Range(0f, 5f)] public float fxSwitchShrinkDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the avatar takes to shrink during the switch effect. Zero makes it vanish at once.
+    /// </summary>
+    [Range(0f, 5f)] public float fxSwitchShrinkDuration = 0.5f;
+
+    /// <summary>
+    /// Time within the switch effect, in seconds, after which the avatar may grow back. The effect
+    /// is destroyed after its own duration, so a larger value has no further effect.
+    /// </summary>
+    [Range(0f, 10f)] public float fxSwitchRevealTime = 2.8f;
+
+    /// <summary>
     /// Particle system from the latest switch effect. WaitForSwitchFX polls it and stops waiting
-    /// once it is destroyed or its time passes 2.8 seconds.
+    /// once it is destroyed or its time passes fxSwitchRevealTime.
     /// </summary>
     private ParticleSystem _fxSwitchParticleObject;
 
@@ -1133,9 +1149,10 @@
 
     /// <summary>
     /// First switch-effect phase. It plays the swap sound for the local avatar and spawns the
-    /// effect parented to the actor, destroyed after its duration. After 0.3 seconds it shrinks
-    /// offsetBase toward 0.01 scale over 0.5 seconds while fading the additive light from black to
-    /// white. The light reaches full white after 0.2 seconds, because Color.Lerp clamps its factor.
+    /// effect parented to the actor, destroyed after its duration. After fxSwitchShrinkDelay it
+    /// shrinks offsetBase toward 0.01 scale over fxSwitchShrinkDuration while fading the additive
+    /// light from black to white. The light reaches full white at 40 percent of the shrink, because
+    /// Color.Lerp clamps its factor.
     /// </summary>
     public IEnumerator StartSwitchFX()
     {
@@ -1157,15 +1174,18 @@
 
         Destroy(_fxSwitchParticleObject.gameObject, _fxSwitchParticleObject.duration);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(fxSwitchShrinkDelay);
 
         float tempTimer = 0f;
-        while (tempTimer <= 0.5f)
-        {
+        while (tempTimer <= fxSwitchShrinkDuration)
+        {
+            // A zero duration counts as complete on its only pass, which avoids dividing by zero.
+            float progress = fxSwitchShrinkDuration > 0f ? tempTimer / fxSwitchShrinkDuration : 1f;
+
             // The lerp starts from the current scale each frame, so the shrink speeds up as
-            // tempTimer grows. At 0.25 seconds each frame moves halfway to 0.01.
-            actor.offsetBase.localScale = Vector3.Lerp(actor.offsetBase.localScale, Vector3.one * 0.01f, tempTimer/ 0.5f);
-            actor.SetAdditiveLightColor(Color.Lerp(Color.black, Color.white, (tempTimer / 0.2f)));
+            // progress grows. At a progress of 0.5 each frame moves halfway to 0.01.
+            actor.offsetBase.localScale = Vector3.Lerp(actor.offsetBase.localScale, Vector3.one * 0.01f, progress);
+            actor.SetAdditiveLightColor(Color.Lerp(Color.black, Color.white, (progress / 0.4f)));
 
             yield return null;
             tempTimer += Time.deltaTime;
@@ -1173,8 +1193,8 @@
     }
 
     /// <summary>
-    /// Second switch-effect phase. It waits until the effect is gone or its time passes 2.8
-    /// seconds. It then runs one second, restoring offsetBase to scale 1, which it reaches at 0.5
+    /// Second switch-effect phase. It waits until the effect is gone or its time passes
+    /// fxSwitchRevealTime. It then runs one second, restoring offsetBase to scale 1, reached at 0.5
     /// seconds because of the clamp, and fading the additive light from white back to black.
     /// </summary>
     public IEnumerator WaitForSwitchFX()
@@ -1182,7 +1202,7 @@
         //if this avatar has switched and it's associated switch particle effect has'nt finished
         //then wait until it has
 
-        while (_fxSwitchParticleObject != null && _fxSwitchParticleObject.time <= 2.8f)
+        while (_fxSwitchParticleObject != null && _fxSwitchParticleObject.time <= fxSwitchRevealTime)
         {
             yield return null;
         }
